When a region has no mutator listed for the scenario at a reward's distance, the region mutator reward still registers itself, with whatever mutator it happened to hold before, or with none at all. Content authors cannot say what should be offered there. Let them configure, on the reward itself, a replacement mutator for a particular scenario and a general one for any scenario, used only when the region supplies nothing. Rewards with nothing configured, and regions that do supply a mutator, must behave exactly as they do today, including their random draws.

PregenerateRelicRewards looks up the scenario for the location's distance, walks the region's entries, and assigns _mutatorData from every entry whose Scenario equals it. After the loop it calls AddPregeneratedRelicReward unconditionally. Nothing records whether any entry matched, so "the region chose this" and "the region chose nothing" reach the save manager in the same way.

The consequence is easiest to see with values. Say the region lists one entry, scenario A with mutators X and Y, and the distance resolves to scenario B. The loop body never assigns, so if _mutatorData is null, null is recorded. If it still holds X from an earlier use, X is recorded for a scenario it was never meant for. Neither is a choice anyone made, and _mutatorData is hidden in the inspector, so an author has no way to state one there.

I want the choice to live on the reward as a small list of scenario and mutator pairs. A single replacement mutator would be less work, but the whole selection is keyed on scenario, and one reward can plausibly serve several distances. A mutator that suits one fight may be pointless in another. An entry with no scenario acts as the general answer, so an author who only wants one replacement fills in one row and leaves the scenario blank.

With that in place, the scenario B example changes only if something is configured. Given a row pairing B with Z, Z is recorded. Given just a row with no scenario and mutator W, W is recorded. Given both, Z still wins whichever order they sit in, because the lookup returns at once on an exact scenario and merely remembers the first general row. When the distance resolves to scenario A instead, the region draws X or Y as it does now and the list is never consulted.

I considered drawing at random among several replacements, in the manner of the region's own mutators. I prefer a fixed pick. Today an unmatched scenario takes nothing from the SetupRun stream, and a fixed pick keeps it that way, so configuring a replacement cannot shift whatever later draws share that stream. It also makes the result something an author can read straight off the reward. If variety is wanted later, it can be weighed against that cost separately.

The matching loop itself keeps its shape. Every matching entry still draws, and a later match still replaces an earlier one, because stopping at the first match would alter both the result and the number of draws. I only add a flag that is set from the drawn value, not from the fact that an entry matched. If a matching entry yields a null mutator, the region has supplied nothing useful, and the replacement should step in. Whether RandomElement returns null or throws for an empty collection still has to be checked; if it throws, that remains as it is.

The replacement is assigned only when the lookup finds one. With an empty list the lookup returns null and _mutatorData is left untouched, so the old value, stale or null, is still what gets recorded. I would rather not clear it here, since rewards that nobody has configured are supposed to keep today's outcome. The new array starts empty, and assets already saved without it should simply load with no rows, so no content has to be revisited.

Half-filled rows are the likely authoring mistake. A row with a scenario but no mutator is passed over, so it neither blocks a general row nor puts null into the reward. Two rows for the same scenario resolve to the first with a mutator, which matches the order an author sees. If the scenario lookup itself gives null, a row without a scenario counts as equal to it, and the general answer applies, which seems the sensible reading.

The chosen replacement goes through the same AddPregeneratedRelicReward call, with the same giver and location, as a drawn mutator. That matters because SaveManager later hands a mutator back to this reward through SetData, and RegionRunSetupHelper reads it with GetData; neither needs to know where the mutator came from. I leave the serialized id alone at this point, since the drawn path does not set it during pregeneration either, and treating the two differently would be a surprise. The header and the method's summary do need to mention the new source.

A test should pin down the unmatched scenario with an exact row, with only a general row, with both in either order, and with a row lacking its mutator. It should also check that a region match ignores the list, that an empty list leaves the recorded value as it was, and that the SetupRun stream gives the same next value with and without a configured replacement. That last check is the one most likely to catch someone turning the fixed pick into a random one.

@@ -1,7 +1,8 @@
 /*
  * Holds a single mutator offered as an instant, non-skippable relic reward tied to a region's
  * scenario. During pregeneration it picks one mutator from the region data whose scenario matches
- * the reward's distance, and records it with the save manager. The serialized id string and the
+ * the reward's distance, or a fallback configured on the reward when the region supplies none, and
+ * records it with the save manager. The serialized id string and the
  * mutator reference are kept in step by SetData and SetIdFromData, and LoadFromFile rebuilds the
  * reference from the id. Granting adds the relic directly and reports it through the grant
  * callbacks.
@@ -17,6 +18,27 @@
 	[SerializeField]
 	[HideInInspector]
 	MutatorData _mutatorData;
+
+	/// <summary>
+	/// A mutator to offer when the region supplies none for the scenario.
+	/// </summary>
+	[System.Serializable]
+	sealed class ScenarioFallback
+	{
+		[SerializeField]
+		ScenarioData _scenario;
+
+		[SerializeField]
+		MutatorData _mutator;
+
+		public ScenarioData Scenario => (_scenario);
+
+		public MutatorData Mutator => (_mutator);
+	}
+
+	[SerializeField]
+	[Tooltip("Offered when the region has no mutator for the scenario. Leave the scenario empty to apply to any.")]
+	ScenarioFallback[] _scenarioFallbacks = new ScenarioFallback[0];
 
 	public override RelicData GetRelicData()
 	{
@@ -41,17 +63,30 @@
 
 	/// <summary>
 	/// Each region entry whose scenario equals the one at this distance draws a mutator from the
-	/// SetupRun stream, and a later match replaces an earlier draw.
+	/// SetupRun stream, and a later match replaces an earlier draw. When that leaves no mutator, a
+	/// configured fallback is used without touching the stream. With no fallback either, the
+	/// reward keeps the mutator it already held.
 	/// </summary>
 	public override void PregenerateRelicRewards(IRewardGiver giver, RewardState.Location location, SaveManager saveManager, bool fromReroll = false)
 	{
 		RegionRunData regionRunData = saveManager.GetRunData().RegionRunData;
 		ScenarioData scenarioData = saveManager.GetScenarioData(location.Distance);
+		bool suppliedByRegion = false;
 		foreach (RegionRunData.RegionMutatorData regionMutatorData in regionRunData.RegionMutators)
 		{
 			if (regionMutatorData.Scenario == scenarioData)
 			{
 				_mutatorData = regionMutatorData.Mutators.RandomElement(RngId.SetupRun);
+				suppliedByRegion = _mutatorData != null;
+			}
+		}
+
+		if (!suppliedByRegion)
+		{
+			MutatorData fallbackMutator = FindFallbackMutator(scenarioData);
+			if (fallbackMutator != null)
+			{
+				_mutatorData = fallbackMutator;
 			}
 		}
 
@@ -115,6 +150,34 @@
 		grantParams.interactionCompleteCallback?.Invoke();
 	}
 
+	/// <summary>
+	/// An entry for the scenario itself wins over one with no scenario, which applies to any.
+	/// Entries without a mutator are passed over, and null means nothing suitable is configured.
+	/// </summary>
+	MutatorData FindFallbackMutator(ScenarioData scenarioData)
+	{
+		MutatorData anyScenarioMutator = null;
+		foreach (ScenarioFallback fallback in _scenarioFallbacks)
+		{
+			if (fallback.Mutator == null)
+			{
+				continue;
+			}
+
+			if (fallback.Scenario == scenarioData)
+			{
+				return fallback.Mutator;
+			}
+
+			if (fallback.Scenario == null && anyScenarioMutator == null)
+			{
+				anyScenarioMutator = fallback.Mutator;
+			}
+		}
+
+		return anyScenarioMutator;
+	}
+
 	public override void MarkDiscoveredWhenVisible(MetagameSaveData metagameSave)
 	{
 	}
